In `SmaCollectorContext`, a property's starting value cannot be read where the property is declared. Defaults for names, versions, collections and helper objects sit in one long constructor, mixed with the few values that really depend on its arguments. A reader therefore has to match two distant lists, and comments about a property end up far from it. A few small members also spell out simple logic at length. Make each default or derivation readable at its own member, and leave the constructor with only what needs it. Callers must see the same values as today.

The constructor of `SmaCollectorContext` does two different jobs. It stores what depends on its arguments or on the instance, namely `SqlFlavor`, `CodeModelWriter` and `IssueManager`. It also assigns a long series of fixed defaults: a placeholder file name, an empty sizing record, four version strings, three empty strings, and several collections and helpers. The second job hides the first one.

The cost shows up when someone reads a declaration. `public string CurrentFileName { get; init; }` suggests that the value is null until a caller sets it, but it actually starts as "current filename source is empty". In the same way, `JoinsList` looks as if it could be null, while the constructor gives it an empty list. To learn either fact, I have to go back to the constructor and search for the matching line.

The comments suffer from the same split. The explanation of why `PackagesProcessed` is a hash set is in the constructor, and so is the remark that `ClassStack` must not be null for `CurrentAlias`. These are facts about the properties, so they belong on the properties. `PandasVersion` even has its explanation in two places, because both the constructor and the declaration say that it cannot be set later.

C# already offers the right tool, which is an initializer on the auto-property. It works for `get; set;`, `get; init;` and get-only properties alike, so every fixed default here can use it. I considered grouping the assignments into a private helper method called from the constructor. That would keep the two lists apart, and it would not even compile for `PandasVersion` and `ClassStack`, since a get-only property can only be assigned in a constructor or an initializer.

Three assignments have to stay. `SqlFlavor` and `CodeModelWriter` come from constructor parameters, which a property initializer cannot use. `IssueManager` receives `this`, and an instance property initializer may not refer to `this`. The constructor then reads as a short list of exactly the things that need it, and a comment at its top states that rule for the next person who adds a property.

The order of execution deserves a careful look, because property initializers run before the base constructor, whereas the constructor body runs after it. None of the moved values reads another instance member: they are string literals, `string.Empty`, calls to the static `FormatHelper.ProductVersion`, and parameterless constructions. Running them earlier therefore gives the same values. The properties are declared in this class, so the base constructor has probably no way to touch them in between.

One visible consequence concerns `IssueManager`. Today it is constructed before `AssessmentState`, `ParsingErrorExtractor`, `ClassStack` and `PackagesProcessed` have been assigned, so its constructor receives a context in which those are still null. With the initializers, they are already filled at that moment. The issue manager most likely just keeps the reference, and a more complete context cannot reasonably hurt it, but that constructor is worth a quick check. `Logger` and `EwiCatalog` are passed exactly as they are now, and `CodeModelWriter` is still assigned after the issue manager is created.

Callers that use an object initializer are unaffected. `CollectDataTask` builds the context with a flavor, a code model writer and a null exception handler, and the constructor signature does not change. An object initializer runs after both the property initializers and the constructor body. If a caller sets `CurrentFileName` to "job.py", the result is "job.py" under the present lines and under the new ones. If the caller leaves it out, both give the placeholder text.

`PackageScopesOpened = 0` is the only assignment that I drop without a replacement. The property is an `int`, so it is zero before any constructor code runs, and repeating that on the declaration would add nothing. The empty strings are different: a `string` property without an initializer is null, so `SessionId`, `ExecutionId` and `SnowConvertCoreVersion` each need `string.Empty` spelled out to keep their present value.

The version strings move as they are. `SnowparkPythonVersion` and `SnowparkPandasVersion` both pass "1.41.0", and it is tempting to share one constant between them. I leave them separate, because they describe two separately settable properties, and nothing here says that the two numbers must always move together. `SnowparkScalaVersion` keeps "1.17.0" and `PandasVersion` keeps "2.1.4".

The same aim of readable declarations applies to the derived members. `CurrentFileLocator` uses a full getter block around a single expression, so an expression body says the same thing in one line. It must remain computed on each read, because it follows `CurrentItem`; an initializer would be wrong there, and the arrow form keeps the evaluation on every access. `CurrentAlias` is a choice between `Peek()` and an empty string, which fits a conditional expression. With "Outer" and "Inner" pushed, it returns "Inner" before and after the change. With an empty stack the `Count > 0` test fails, so both forms return an empty string and never call `Peek()`.

For the package lookup, the shortest form would be a null-conditional access followed by `?? string.Empty`, but that is not equivalent. Suppose the resolver finds a symbol whose `PackageName` is null: the present code returns null, while the coalescing form would return an empty string. I therefore keep the explicit `nodeSymbol == null` test in a conditional expression. An unresolved name still gives an empty string, and a resolved symbol still gives whatever its `PackageName` holds.

Some comments have to follow the code. The header of the file says that the constructor seeds defaults, collections and helper objects, which would become false, so it must describe the new split. The remark about object initializers replacing the default file name moves to `CurrentFileName`, and the one about `ResetAuxSizingStat` moves to `AuxSizingStat`. The note on `SqlFlavor` and the one on the issue manager stay in the constructor, because they still describe lines that are there.

A test for this would construct a context with no object initializer and pin the starting state: the placeholder file name, the three empty strings, a zero `PackageScopesOpened`, and non-null `JoinsList`, `ReaderWriterFormatInfo`, `AuxSizingStat`, `AssessmentState`, `ParsingErrorExtractor`, `ClassStack` and `PackagesProcessed`. It should also check that two contexts do not share a collection, which holds because an instance initializer runs once per object. A second test could push and pop names on `ClassStack` and compare `CurrentAlias` at each step, including the empty one. A third could cover the package lookup with a missing symbol and with a symbol whose package name is null.

@@ -1,10 +1,11 @@
 /*
  * Holds the per-file state that a collection pass over source code reads and fills. Settings,
  * symbol resolvers, inventory storages and reporting helpers are handed in through initializers or
- * setters. The constructor seeds defaults, collections and helper objects. Several members are
- * derived on each read: the file locator and notebook type come from the base context's current
- * item, `Parents` from its parent chain, and `CurrentAlias` from the class stack.
- * `GetElementPackage` asks the Python symbol resolver for a symbol's package.
+ * setters. Defaults, collections and helper objects are seeded on the properties that hold them;
+ * the constructor sets only what depends on its arguments or on the context itself. Several
+ * members are derived on each read: the file locator and notebook type come from the base
+ * context's current item, `Parents` from its parent chain, and `CurrentAlias` from the class
+ * stack. `GetElementPackage` asks the Python symbol resolver for a symbol's package.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -49,52 +50,34 @@
 {
     public SmaCollectorContext(SqlFlavor flavor, ICodeModelWriter codeModelWriter, ExceptionHandler exceptionHandler) : base(exceptionHandler)
     {
-        // Object initializers run after this constructor body, so a caller that sets
-        // `CurrentFileName` in an initializer replaces this default.
-        CurrentFileName = "current filename source is empty";
-        // Starts with an empty sizing record; `ResetAuxSizingStat` creates a new one in the same
-        // way.
-        AuxSizingStat = new SizingStats();
-        SnowConvertCoreVersion = string.Empty;
-        // Version strings go through `FormatHelper.ProductVersion`; the Snowpark versions stay
-        // settable later, but `PandasVersion` has no setter and keeps the value given here.
-        SnowparkPythonVersion = FormatHelper.ProductVersion("1.41.0");
-        SnowparkPandasVersion = FormatHelper.ProductVersion("1.41.0");
-        SnowparkScalaVersion = FormatHelper.ProductVersion("1.17.0");
-        PandasVersion = FormatHelper.ProductVersion("2.1.4");
-        JoinsList = [];
-        ReaderWriterFormatInfo = new();
-        SessionId = string.Empty;
-        ExecutionId = string.Empty;
+        // Only values that depend on the arguments or on this instance are set here. Every other
+        // default stands on the property that holds it and is already in place at this point.
+
         // `SqlFlavor` has no setter, so the flavor chosen at construction holds for the context's
         // whole lifetime.
         SqlFlavor = flavor;
         // The issue manager gets this context together with the `Logger` and `EwiCatalog` values
         // current at this point in the constructor.
         IssueManager = new(this, Logger, EwiCatalog);
-        AssessmentState = new AssessmentState();
         CodeModelWriter = codeModelWriter;
-        ParsingErrorExtractor = new SqlParsingErrorExtractor();
-        PackageScopesOpened = 0;
-        // `ClassStack` is get-only, so it is created only here; `CurrentAlias` needs it to be
-        // non-null.
-        ClassStack = new();
-        // A hash set makes each package name count once however often it is added.
-        PackagesProcessed = new HashSet<string>();
     }
 
     public string InputPath { get; init; }
     public string InputFolderName { get; init; }
     public string OutputPath { get; init; }
     public string ProjectId { get; init; }
-    public string CurrentFileName { get; init; }
-
-    public AstLocatorToken CurrentFileLocator
-    {
-        // This is computed on every read from the base context's `CurrentItem`, so it follows
-        // whichever item is being searched at that moment.
-        get { return CurrentItem.Source.GetLocatorToken(); }
-    }
+    /// <summary>
+    /// Starts with a placeholder text. Object initializers run after this default is set, so a
+    /// caller that names the file in one replaces it.
+    /// </summary>
+    public string CurrentFileName { get; init; } = "current filename source is empty";
+
+    /// <summary>
+    /// Computed on every read from the base context's `CurrentItem`, so it follows whichever item
+    /// is being searched at that moment.
+    /// </summary>
+    public AstLocatorToken CurrentFileLocator => CurrentItem.Source.GetLocatorToken();
+
     public ILogger Logger { get; set; }
     public IDictionary<string, int> DataFrameAssignmentsQuantity { get; init; }
 
@@ -114,16 +97,19 @@
 
     public IInventoryStorage<NotebookCellsInventoryItem> NotebookCellsInventoryStorage { get; init; }
 
-    public string SessionId { get; init; }
-    public string ExecutionId { get; init; }
-
-    public string SnowConvertCoreVersion { get; init; }
+    public string SessionId { get; init; } = string.Empty;
+    public string ExecutionId { get; init; } = string.Empty;
+
+    public string SnowConvertCoreVersion { get; init; } = string.Empty;
 
     public int CurrentNotebookCellId { get; set; }
 
     public int LineForEmbedded { get; set; }
 
-    public ISizingStats AuxSizingStat { get; set; }
+    /// <summary>
+    /// Starts with an empty sizing record; `ResetAuxSizingStat` creates a new one in the same way.
+    /// </summary>
+    public ISizingStats AuxSizingStat { get; set; } = new SizingStats();
 
     public string PythonCurrentPackageName { get; set; }
     public string ScalaCurrentPackageName { get; set; }
@@ -143,21 +129,26 @@
     public InventoryStorage<PandasUsagesInventoryItem> PandasUsagesInventoryStorage { get; set; }
     public InventoryStorage<DbxElementsInventoryItem> DbxElementsInventoryStorage { get; set; }
     public IInventoryStorage<SqlEmbeddedUsageInventoryItem> SqlEmbeddedUsageInventoryStorage { get; set; }
-    public ISet<string> PackagesProcessed { get; init; }
-    public List<Join> JoinsList { get; set; }
-    public ReaderWriterFormatInfo ReaderWriterFormatInfo { get; set; }
-    public string SnowparkPythonVersion { get; set; }
-    public string SnowparkPandasVersion { get; set; }
-    public string SnowparkScalaVersion { get; set; }
+    /// <summary>
+    /// A hash set by default, so each package name counts once however often it is added.
+    /// </summary>
+    public ISet<string> PackagesProcessed { get; init; } = new HashSet<string>();
+    public List<Join> JoinsList { get; set; } = [];
+    public ReaderWriterFormatInfo ReaderWriterFormatInfo { get; set; } = new();
+
+    // The default version strings go through `FormatHelper.ProductVersion`.
+    public string SnowparkPythonVersion { get; set; } = FormatHelper.ProductVersion("1.41.0");
+    public string SnowparkPandasVersion { get; set; } = FormatHelper.ProductVersion("1.41.0");
+    public string SnowparkScalaVersion { get; set; } = FormatHelper.ProductVersion("1.17.0");
     /// <summary>
     /// Read-only after construction, unlike the Snowpark version properties above.
     /// </summary>
-    public string PandasVersion { get; }
+    public string PandasVersion { get; } = FormatHelper.ProductVersion("2.1.4");
 
     public SqlFlavor SqlFlavor { get; }
     public IssueManager IssueManager { get; }
     public ICodeModelWriter CodeModelWriter { get; set; }
-    public AssessmentState AssessmentState { get; set; }
+    public AssessmentState AssessmentState { get; set; } = new();
     /// <summary>
     /// Callers supply this delegate; the context only stores it for code that marks an instance as
     /// failed.
@@ -168,7 +159,7 @@
 
     public SqlFunctionsInfo SqlFunctionsInfo { get; set; }
     public bool IntoSqlAst { get; set; }
-    public SqlParsingErrorExtractor ParsingErrorExtractor { get; set; }
+    public SqlParsingErrorExtractor ParsingErrorExtractor { get; set; } = new();
     public IDecorable ItemInstance { get; set; }
     public WritableDecoration<(int line, int column, int endLine, int endColumn)> NotebookCellLocationDecoration { get; set; }
     public InventoryStorage<SqlStatementsInventoryItem> SqlStatementsInventoryStorage { get; set; }
@@ -178,24 +169,16 @@
     /// Stack that tracks the current class being declared.
     /// Push when entering a class def, pop when exiting.
     /// Access with CurrentAlias (returns "" if empty)
-    /// </summary>
-    public Stack<string> ClassStack { get; }
+    /// It is get-only and created here, so CurrentAlias can rely on it being non-null.
+    /// </summary>
+    public Stack<string> ClassStack { get; } = new();
 
     /// <summary>
     /// Reads the top of `ClassStack` without popping it. For example, after pushing "Outer" and
     /// then "Inner" it returns "Inner"; after one pop it returns "Outer"; after a second pop it
     /// returns an empty string.
     /// </summary>
-    public string CurrentAlias {
-        get {
-            if (ClassStack.Count > 0)
-            {
-                return ClassStack.Peek();
-            }
-
-            return string.Empty;
-        }
-    }
+    public string CurrentAlias => ClassStack.Count > 0 ? ClassStack.Peek() : string.Empty;
 
     public string AssessmentModelPath { get; set; }
 
@@ -221,12 +204,7 @@
     {
         var nodeSymbol = PySymbolResolver.GetSymbol(name);
 
-        if (nodeSymbol == null)
-        {
-            return string.Empty;
-        }
-
-        return nodeSymbol.PackageName;
+        return nodeSymbol == null ? string.Empty : nodeSymbol.PackageName;
     }
 
     /// <summary>
